The service and updater tests read the install folder's log straight after a process has run or while it is still running. A message written a moment later, or a log file that does not exist yet or is still held open by its writer, fails the assertion or throws. I want the tests to be able to wait, for a bounded time, until a given message shows up in the log, so they stop depending on timing.

Today the stand-in has a single way to read a log: `Log(dir)` calls `File.ReadAllText` on `LogFile.txt` in the install folder and returns whatever is there at that instant. The service test asserts on "Service starting" and the updater test on "Trying to start service" right after starting or awaiting a process. The writer is another process, so nothing guarantees that the line is flushed by then. If the file does not exist yet, `ReadAllText` throws `FileNotFoundException`. If the writer still has it open without sharing, it throws an `IOException`. If the line simply is not there yet, `Assert.Contains` fails. For example, if the service has written "Service starting" but the test reads 50 ms before the flush, the present code gives an empty or partial string and the test fails. With a waiting read, the same test gets the full text on a later poll.

The static constructor already solves the same kind of problem for the stand-in's port. It tries a TCP connection, and on `SocketException` it sleeps 100 ms while `i < 50`, so it makes up to 51 attempts over roughly five seconds. I want the log wait to behave the same way, not pick a second, unrelated timeout. So I am lifting the 100 and the 50 into two constants, `PollMs` and `Polls`, that both loops use. The startup loop keeps exactly its current behaviour: the filter becomes `i < Polls` and the sleep `Thread.Sleep(PollMs)`, which are the same numbers.

For the wait I am adding an overload, `Log(string dir, string expected)`, next to the existing one rather than changing `Log(dir)`. Existing callers must keep getting an immediate read, and a bare read is still the right tool when a test wants to assert that something is absent. The overload polls `Log(dir)` up to `Polls + 1` times and sleeps `PollMs` between attempts but not after the last one. It stops as soon as the text contains `expected`. It catches `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`, so a log that is missing or locked counts as "not yet" and not as a failure.

On timeout it does not throw. It returns the last log it managed to read, or an empty string if it never read one. That way a call such as `Assert.Contains("Service starting", StandIn.Log(dir, "Service starting"))` still fails through xunit with the real log contents in the message, which is far more useful than a generic timeout exception. When the text is found, the method returns at once with the whole log, so a test can assert several lines from one read.

Edge cases are few. An empty `expected` matches on the first attempt, even when that read fails, so it behaves like `Log(dir)` except for swallowing IO errors. A log that keeps growing is fine because each poll rereads the whole file. The worst case adds about five seconds to a failing test, the same as a stand-in that never comes up, and it adds nothing to a passing one once the line is present.

Nothing else in the class needs to change, and the unchanged members keep their signatures. A check for this would start a process that writes its log late and assert that `Log(dir, text)` returns a string containing `text`. It would also assert that for a text that never appears, the overload returns after the bounded wait with the current log instead of throwing.

@@ -19,6 +19,9 @@
     public static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Files = NewFolder();
 
+    /// <summary>How long to sleep between polls, and how many times to retry, when waiting on the stand-in or a log.</summary>
+    const int PollMs = 100, Polls = 50;
+
     static StandIn()
     {
         while (!File.Exists(Path.Combine(Root, "Ged.slnx")))
@@ -28,7 +31,7 @@
         for (int i = 0; ; i++)
         {
             try { new TcpClient("127.0.0.1", new Uri(Url).Port).Close(); break; }
-            catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+            catch (SocketException) when (i < Polls) { Thread.Sleep(PollMs); }
         }
     }
 
@@ -53,4 +56,25 @@
         Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = dir, UseShellExecute = false });
 
     public static string Log(string dir) => File.ReadAllText(Path.Combine(dir, "LogFile.txt"));
+
+    /// <summary>
+    /// The log of the install folder once it contains <paramref name="expected"/>, polling as the stand-in's
+    /// startup does, since the service and the updater write it from another process. A log that is missing
+    /// or still locked counts as not there yet. When the text never shows up, the last log read is returned
+    /// (or an empty string if none could be read), so that the caller's assertion reports what was there.
+    /// </summary>
+    public static string Log(string dir, string expected)
+    {
+        string log = "";
+        for (int i = 0; i <= Polls; i++)
+        {
+            try { log = Log(dir); }
+            catch (IOException) { }
+            if (log.Contains(expected))
+                break;
+            if (i < Polls)
+                Thread.Sleep(PollMs);
+        }
+        return log;
+    }
 }
